An order transfer request can hold choices that do not fit together, and the model has no way to say so. A new ship-to or product can be chosen without being filled in, or be the one the line already has. A rate change can lack its rate. A market code, discount or new order can be requested although it is marked as not permitted. Dates can be missing or reversed, and the same line can be selected twice. Callers should be able to ask the request for everything wrong with it, in a form that leaves wording to the screen. Setting, binding and storing values must work as today.

OrderTransferModel is a bag of auto-properties. The new ship-to and new product options are each a nullable flag with the fields named after it next to it, and the setters accept any combination. TransferToNewShipToFlag can be true while TransferToNewShipToMasterCustomerID is null, and the object looks just as healthy as a complete request. The comment on the CanCopy flags says so directly: a Copy flag can be true while its CanCopy flag is false or null, and nothing checks the pair.

The cause is that the rules linking these fields exist only in their names. Whoever consumes the request has to know that AdjustRateCodeFlag needs both RateStructure and RateCode, or that NewEndDate makes no sense before TransferDate. Such rules are probably restated, in part, wherever a transfer is prepared, and a forgotten one means a contradictory request travels further than it should. The model holds almost every value needed to judge itself, so the question belongs there.

I want one public method, GetTransferIssues, which returns a list of OrderTransferIssue values and is empty when nothing is wrong. All problems come back together, so a screen can mark every field at once instead of sending the user round once per mistake. An enum fits better than message strings here: wording and language are the screen's business, and a test or a caller can compare enum members without depending on a sentence.

A method also matters more than it seems. A public read-only property on a view model could turn up in whatever is serialized for the browser, and a stored list would go stale as soon as a setter ran. The method holds no state, reads the values as they stand at each call, and changes none of them. The shape of the data therefore remains what it is.

The framework's own validation interface is the obvious alternative. I reject it because the web framework may run it on its own during binding, so posts accepted today could start carrying errors without any caller asking. Throwing from the setters is worse still, since the fields arrive one at a time and a half-filled model is a normal intermediate state. An explicit call leaves the moment of checking to the caller.

Each rule sits in a small private method beside the fields it reads, which suits a class where fields and their remarks already stand in groups. GetTransferIssues calls these in a fixed order that matches the order of the enum members, so the result is predictable. The file header says the types compute nothing; that stops being accurate, so it has to say instead that no amounts or display values are computed, and mention what the transfer model can list.

Take a request for order "1000123", line 1, with TransferToNewShipToFlag true, no new master customer id, TransferDate 1 March 2024 and NewEndDate 1 February 2024. Today those values are simply stored, and nothing in the model marks them as wrong. With the new method the result is NewShipToMissing followed by NewEndDateBeforeTransferDate. Filling in a different customer and moving the end date to 1 March 2025 gives an empty list.

The three-state flags need care. A choice counts as made only when its flag is true, so null and false both skip the checks on its fields. That respects the fact that fields left over from an abandoned choice keep their values: a stale product id behind a false TransferToNewProductFlag is harmless. For the permission flags I report only an explicit false. With CopyMarketCodeFlag true, CanCopyMarketCode false yields MarketCodeCopyNotAllowed, whereas null yields nothing, because null means the permission was never filled in and a form may not post it back. The same reading applies to CanCopyManualDiscount and CanTransferToNewOrder.

For the ship-to, a blank master customer id is the only sign of a missing customer. The sub id is a plain int whose unset value is 0, so I cannot treat 0 as missing. When a master id is given, I compare both parts with the current ship-to and report NewShipToSameAsCurrent if they match. The comparison is ordinal: I have no ground here for deciding that ids differing in case are the same customer, and a missed hint costs less than a wrong one.

The product has both an id and a code. A code without an id may still be resolved later, so NewProductMissing appears only when TransferToNewProductID is not positive and the code is blank too. A positive id equal to OriginalProductID gives NewProductSameAsOriginal. If the id is 0, the second test is skipped, so two unset ids are never mistaken for the same product.

Dates have a similar trap. TransferDate is non-nullable, so DateTime.MinValue is the only sign that it was never set, and that yields TransferDateMissing. NewEndDate is optional and null is fine. I compare calendar dates only: a transfer at 15:30 on 1 March with an end date stored as midnight on 1 March must not count as reversed. An unset transfer date cannot also produce the reversed-date issue, since no date falls before the minimum.

The detail rows are the one place where a list is involved. Selecting the same row twice would ask for the same thing twice, so I group the selected rows by original order number, line number and product id and look for a group of more than one. The product id is in the key because several rows could share a source line with different products. Rows that lack an order number or a positive line number are left out, through a small HasOriginalLine method on the row, since unset keys would otherwise look alike. The list can be assigned null through its public setter, so that case returns early.

I leave BillToEqualsShipTo alone. The repository fills it from an input value about using the ship customer as bill customer for a new order, so it may well be true when no new order is requested, and reporting that would flag ordinary requests. I also do not test the chosen rate against the lookup lists, because they may not be refilled after a post. Both are judgements to revisit only with more knowledge of the screen.

Tests should first pin the empty model: a freshly constructed one reports exactly SourceLineMissing and TransferDateMissing. After that, each issue deserves a case that triggers it and a near miss that does not, especially null against false for the permission flags, same-day dates with different times, and repeated rows where only one is selected. One test with several faults should fix the order of the result, and one should confirm that the properties read the same after the call.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of several order screens: product search rows for different product kinds, the
  * form for adding products to an order, an order line transfer request with its review, badge
- * maintenance, and payment bank details. The types compute nothing. Paired values, such as an
- * amount and its display string, or a flag and the fields named after it, agree only if whoever
- * fills them sets both. OrderTransferModel gathers a source line with the transfer options, while
+ * maintenance, and payment bank details. The types compute no amounts or display values. Paired
+ * values, such as an amount and its display string, or a flag and the fields named after it, agree
+ * only if whoever fills them sets both. OrderTransferModel gathers a source line with the transfer
+ * options and can list the options that are incomplete or contradict each other, while
  * OrderTransferReviewModel sets the original line beside the transferred one with totals and a
  * result. Constructors create empty lists, so a new model can be added to at once.
  */
@@ -111,6 +112,14 @@
         /// </summary>
         public string OriginalOrderNumber { get; set; }
         public int OriginalOrderLineNumber { get; set; }
+        /// <summary>
+        /// True when the row names both an order and a line of it, so that it can be compared with
+        /// other rows.
+        /// </summary>
+        public bool HasOriginalLine()
+        {
+            return !string.IsNullOrWhiteSpace(OriginalOrderNumber) && OriginalOrderLineNumber > 0;
+        }
         public Int64 ProductID { get; set; }
         public string ParentProduct { get; set; }
         public string ProductCode { get; set; }
@@ -119,6 +128,70 @@
         public bool IsSelectedForTransfer { get; set; }  
     }
 
+    /// <summary>
+    /// What can be incomplete or contradictory in an OrderTransferModel. The members carry no
+    /// display text, so the caller chooses the wording for the screen.
+    /// </summary>
+    public enum OrderTransferIssue
+    {
+        /// <summary>
+        /// The order number or the line number of the source line is not given.
+        /// </summary>
+        SourceLineMissing,
+        /// <summary>
+        /// The same product of the same original line is selected in more than one detail row.
+        /// </summary>
+        DetailLineRepeated,
+        /// <summary>
+        /// A new ship-to is chosen, but no customer is given.
+        /// </summary>
+        NewShipToMissing,
+        /// <summary>
+        /// A new ship-to is chosen, but it is the customer the line already ships to.
+        /// </summary>
+        NewShipToSameAsCurrent,
+        /// <summary>
+        /// A new product is chosen, but neither its id nor its code is given.
+        /// </summary>
+        NewProductMissing,
+        /// <summary>
+        /// A new product is chosen, but it is the product the line already has.
+        /// </summary>
+        NewProductSameAsOriginal,
+        /// <summary>
+        /// The rate is to be adjusted, but no rate structure is given.
+        /// </summary>
+        RateStructureMissing,
+        /// <summary>
+        /// The rate is to be adjusted, but no rate code is given.
+        /// </summary>
+        RateCodeMissing,
+        /// <summary>
+        /// The market code is to be copied although that is marked as not possible.
+        /// </summary>
+        MarketCodeCopyNotAllowed,
+        /// <summary>
+        /// The discount is to be copied although that is marked as not possible.
+        /// </summary>
+        DiscountCopyNotAllowed,
+        /// <summary>
+        /// The transfer date is not set.
+        /// </summary>
+        TransferDateMissing,
+        /// <summary>
+        /// The new end date falls on a day before the transfer date.
+        /// </summary>
+        NewEndDateBeforeTransferDate,
+        /// <summary>
+        /// A new order is requested although that is marked as not possible.
+        /// </summary>
+        NewOrderNotAllowed
+    }
+
+    /// <summary>
+    /// One transfer request. The setters accept any combination of values; GetTransferIssues tells
+    /// which of them are incomplete or contradict each other.
+    /// </summary>
     [Serializable()]
     public class OrderTransferModel : BaseSharedViewModel
     {
@@ -135,9 +208,59 @@
         public List<OrderTransferDetailModel> OrderTransferDetails { get; set; }
         public GenericLookUpViewModel GenericLookUpViewModel { get; set; }
 
+        #region Transfer issues
+        /// <summary>
+        /// Lists everything that is incomplete or contradictory in the request, in the order of the
+        /// OrderTransferIssue members. The list is empty when nothing is wrong. Each call reads the
+        /// values as they stand and changes none of them.
+        /// </summary>
+        public List<OrderTransferIssue> GetTransferIssues()
+        {
+            var issues = new List<OrderTransferIssue>();
+            AddSourceLineIssues(issues);
+            AddDetailIssues(issues);
+            AddShipToIssues(issues);
+            AddProductIssues(issues);
+            AddRateIssues(issues);
+            AddCopyIssues(issues);
+            AddDateIssues(issues);
+            AddNewOrderIssues(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// Looks for selected rows that repeat each other. Rows without an original line are left
+        /// out, because their unset keys would all look alike.
+        /// </summary>
+        private void AddDetailIssues(List<OrderTransferIssue> issues)
+        {
+            if (OrderTransferDetails == null)
+            {
+                return;
+            }
+
+            bool hasRepeatedLine = OrderTransferDetails
+                .Where(d => d.IsSelectedForTransfer && d.HasOriginalLine())
+                .GroupBy(d => new { d.OriginalOrderNumber, d.OriginalOrderLineNumber, d.ProductID })
+                .Any(g => g.Count() > 1);
+            if (hasRepeatedLine)
+            {
+                issues.Add(OrderTransferIssue.DetailLineRepeated);
+            }
+        }
+        #endregion
+
         #region Property
         public string OriginalOrderNumber { get; set; }
         public int OriginalOrderLineNumber { get; set; }
+
+        private void AddSourceLineIssues(List<OrderTransferIssue> issues)
+        {
+            if (string.IsNullOrWhiteSpace(OriginalOrderNumber) || OriginalOrderLineNumber <= 0)
+            {
+                issues.Add(OrderTransferIssue.SourceLineMissing);
+            }
+        }
 
         [ApiMap("ShipMasterCustomerId")]
         public string ShipToMasterCustomerID { get; set; }
@@ -241,11 +364,57 @@
         public int TransferToNewShipToSubCustomerID { get; set; }
         public string TransferToNewShipToLabelName { get; set; }
 
+        /// <summary>
+        /// Checks the new ship-to only when its flag is true. A sub customer id of 0 is not taken
+        /// as missing, so only the master customer id decides that.
+        /// </summary>
+        private void AddShipToIssues(List<OrderTransferIssue> issues)
+        {
+            if (TransferToNewShipToFlag != true)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(TransferToNewShipToMasterCustomerID))
+            {
+                issues.Add(OrderTransferIssue.NewShipToMissing);
+            }
+            else if (TransferToNewShipToSubCustomerID == ShipToSubCustomerID
+                && string.Equals(TransferToNewShipToMasterCustomerID, ShipToMasterCustomerID, StringComparison.Ordinal))
+            {
+                issues.Add(OrderTransferIssue.NewShipToSameAsCurrent);
+            }
+        }
+
         public bool? TransferToNewProductFlag { get; set; }
         public string TransferToNewProductParentProduct { get; set; }
         public string TransferToNewProductCode { get; set; }
         public Int64 TransferToNewProductID { get; set; }
 
+        /// <summary>
+        /// Checks the new product only when its flag is true. A code without an id is accepted,
+        /// since the id may still be looked up from it.
+        /// </summary>
+        private void AddProductIssues(List<OrderTransferIssue> issues)
+        {
+            if (TransferToNewProductFlag != true)
+            {
+                return;
+            }
+
+            if (TransferToNewProductID <= 0)
+            {
+                if (string.IsNullOrWhiteSpace(TransferToNewProductCode))
+                {
+                    issues.Add(OrderTransferIssue.NewProductMissing);
+                }
+            }
+            else if (TransferToNewProductID == OriginalProductID)
+            {
+                issues.Add(OrderTransferIssue.NewProductSameAsOriginal);
+            }
+        }
+
         public bool? TransferToNewOrder { get; set; }
 
         /// <summary>
@@ -260,22 +429,74 @@
         public bool? AdjustRateCodeFlag { get; set; }
         public string RateStructure { get; set; }
         public string RateCode { get; set; }
+
+        /// <summary>
+        /// An adjusted rate needs both a structure and a code. Neither is compared with the lookup
+        /// lists, which may be empty.
+        /// </summary>
+        private void AddRateIssues(List<OrderTransferIssue> issues)
+        {
+            if (AdjustRateCodeFlag != true)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(RateStructure))
+            {
+                issues.Add(OrderTransferIssue.RateStructureMissing);
+            }
+            if (string.IsNullOrWhiteSpace(RateCode))
+            {
+                issues.Add(OrderTransferIssue.RateCodeMissing);
+            }
+        }
+
         public bool? CopyMarketCodeFlag { get; set; }
         public bool? CopyDiscountFlag { get; set; }
 
         /// <summary>
         /// The CanCopy flags are set apart from the Copy flags above. A Copy flag can therefore be
-        /// true while its CanCopy flag is false or null, and nothing here checks the pair.
+        /// true while its CanCopy flag is false or null. GetTransferIssues reports the pair when
+        /// the CanCopy flag is false; null means the permission is unknown and is not reported.
         /// </summary>
         public bool? CanCopyManualDiscount { get; set; }
         public bool? CanCopyMarketCode { get; set; }
 
+        private void AddCopyIssues(List<OrderTransferIssue> issues)
+        {
+            if (CopyMarketCodeFlag == true && CanCopyMarketCode == false)
+            {
+                issues.Add(OrderTransferIssue.MarketCodeCopyNotAllowed);
+            }
+            if (CopyDiscountFlag == true && CanCopyManualDiscount == false)
+            {
+                issues.Add(OrderTransferIssue.DiscountCopyNotAllowed);
+            }
+        }
+
         /// <summary>
         /// TransferDate is non-nullable and reads DateTime.MinValue when unset, while NewEndDate is
         /// nullable and reads null.
         /// </summary>
         public DateTime TransferDate { get; set; }
         public DateTime? NewEndDate { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so an end date on the day of the transfer is accepted whatever the
+        /// times are. A null end date is not an issue.
+        /// </summary>
+        private void AddDateIssues(List<OrderTransferIssue> issues)
+        {
+            if (TransferDate == DateTime.MinValue)
+            {
+                issues.Add(OrderTransferIssue.TransferDateMissing);
+            }
+            if (NewEndDate.HasValue && NewEndDate.Value.Date < TransferDate.Date)
+            {
+                issues.Add(OrderTransferIssue.NewEndDateBeforeTransferDate);
+            }
+        }
+
         public bool? ResetInitialStartFlag { get; set; }
         /// <summary>
         /// ProrateFlag is three-state and carries the ProrateFlag path, while Prorate above is an
@@ -328,6 +549,18 @@
         public bool? CanChangeProrate { get; set; }
 
         public bool? CanTransferToNewOrder { get; set; }
+
+        /// <summary>
+        /// Reports a requested new order only when CanTransferToNewOrder is false, not when it is
+        /// null.
+        /// </summary>
+        private void AddNewOrderIssues(List<OrderTransferIssue> issues)
+        {
+            if (TransferToNewOrder == true && CanTransferToNewOrder == false)
+            {
+                issues.Add(OrderTransferIssue.NewOrderNotAllowed);
+            }
+        }
 
         public bool? IsMeetingTransfer { get; set; }
         #endregion
